Every write on the database connection commits on its own. A batch method wraps its own list in one transaction, but a caller cannot group several calls into one unit, such as clearing old rows with a delete and storing their replacements with an insert. If the insert fails, the deletions are already committed. Between the two calls, another thread can also take the lock and read the half-changed table. Callers need a way to run a group of synchronous operations as one all-or-nothing transaction that no other thread can interleave with, in both sync and async form.

Today the connection serialises all access through one re-entrant monitor. Each write is atomic only within the call that makes it. InsertAll, UpsertAll, UpdateAll and the IEnumerable form of Delete each open a sqlite-net transaction with db.RunInTransaction inside RunNowWithWriteLock and commit it when the batch body ends. The single-row Insert, Update and Delete run one statement with no explicit transaction. Once a method returns, its work is committed and the lock is released. A caller has nothing that spans two calls.

That gap matters for the most common compound operations. Take replacing a set of rows: Delete on the old entities, then InsertAll on three new ones. Under the present lines, suppose the delete removes two rows and the third insert fails. The Delete call has already committed its own transaction, so both rows are gone for good. The InsertAll transaction rolls back, so none of the three new rows exist. The table ends up empty when the caller wanted either the old state or the new one. Even when nothing fails, the lock is dropped between the two calls. A reader on another thread, such as a Query running through QueryAsync on the pool, can take the monitor in that window and see the table with the old rows deleted and the new ones not yet there.

What I want is a public RunInTransaction that takes the lock once, opens one sqlite-net transaction, and hands the caller the synchronous view of this same connection. Everything the caller does through that view then commits or rolls back together. The lock stays held from the first statement to the commit, so no other thread can interleave. With it, the same example becomes one action that deletes two rows and inserts three. If the third insert throws, the exception leaves the action, db.RunInTransaction rolls back the whole transaction and rethrows, and both old rows are still there. If nothing throws, readers see either the two old rows or the three new ones, never the empty table in between.

The obvious implementation is to wrap the action in RunNowWithWriteLock and db.RunInTransaction and stop there. The snag is that the batch methods the action will call each call db.RunInTransaction again while the outer transaction is open. Whether the connection type handles that nesting through savepoints is a property of the wrapped connection that probably holds, but I would rather not rest the new guarantee on it. So the connection keeps its own record: a bool field that is true while a caller transaction is open. A small private RunBatch helper runs a batch body straight away when that flag is set, and wraps it in db.RunInTransaction as today when it is not. All four batch methods go through RunBatch, so on their own they behave exactly as before: one transaction per call, same summed counts.

The flag needs no extra synchronisation. It is set and cleared only inside RunNowWithWriteLock, and every batch reads it from inside its own locked lambda. Any thread that sees it true must therefore be the thread that set it, because every other thread is blocked on the monitor. Clearing happens in a finally block, so an action that throws, or a commit that fails, cannot leave the flag set and silently strip transactions from later batch calls.

I also considered holding the lock and letting callers call BeginTransaction and Commit themselves on some exposed handle. That splits the lock and the transaction across calls, makes it easy to forget the commit, and leaves the monitor held by whichever thread happened to begin. A delegate-scoped API keeps the lock, the transaction and the cleanup in one frame, which matches how the rest of the file already scopes work in lambdas.

There are two overload pairs. The action form covers plain write groups. The Func form returns a value computed inside the transaction, such as a count read after the writes, without the caller having to capture it by hand. The action form forwards to the Func form with an object result of null. The Async forms go through the existing Run wrapper like every other Async method here, so the lock is taken on a worker thread just as InsertAllAsync takes it today.

Overload resolution needs a check. A lambda such as s => s.Insert(x) fits both Action<ISQDatabaseSynchronous> and Func<ISQDatabaseSynchronous, int>. C# prefers the delegate with a return type when the lambda has one, so that call binds to the Func form and returns the insert count; it is not ambiguous. Inside the wrappers, the parameter types are already fixed delegate types, so each forwards to its matching overload.

A RunInTransaction call made from inside another one's action sees the flag already set. It then just runs its action under the outer transaction. It does not start a second transaction, and it does not clear the flag when it finishes. The outer call stays the only one that commits.

One deadlock hazard has to be stated rather than fixed. If the action calls an Async method of this connection and waits on the task, the worker thread blocks on the monitor the action's thread holds, and neither finishes. That is why the action receives ISQDatabaseSynchronous and not the async view, and the doc comment says so plainly. The synchronous methods re-enter the lock on the same thread, which the comment on Lock already describes as allowed.

A second limitation follows from joining instead of nesting. If the action catches an exception from a batch call and carries on, whatever that batch wrote before failing stays in the outer transaction, because there is no inner savepoint to roll back to. The comment in InsertAll promised all-or-nothing per call. I am adding to it that a failing batch inside a caller transaction rolls back everything only if its exception leaves the action.

The file header also promised one transaction per batch call. I am amending it so that it describes caller transactions and how batches join them. The comments in the other batch methods stay true as written, because none of them promises all-or-nothing per call.

Nothing existing changes for current callers. AbstractDatabaseInitializer only builds the connection, switches the vacuum mode and looks up settings through Sync. None of that touches the batch path, and with no caller transaction open RunBatch takes the same db.RunInTransaction route as before. Return values of the batch methods are the same sums. Exceptions surface as before.

A test should pin down the following. A delete followed by a failing InsertAll inside one RunInTransaction leaves the original rows intact, while the same two calls outside it leave the deletions committed. A successful action commits every change and returns the Func result. After an action throws, a standalone InsertAll with a failing entity still rolls back alone, which proves the flag was cleared. A nested RunInTransaction commits only with the outer one. A QueryAsync started during a long action sees either the state before or the state after, never the state in between.

@@ -3,8 +3,10 @@
  * all reads and writes run one at a time. Each operation has a synchronous form that takes the
  * lock and an Async form that runs the synchronous form on the thread pool, so async calls take
  * the same lock on a worker thread. Batch inserts, upserts, deletes and updates each run inside
- * one sqlite-net transaction per call and return the summed row counts. Sync and Async both return
- * this same object.
+ * one sqlite-net transaction per call and return the summed row counts. RunInTransaction groups
+ * any number of synchronous calls into one sqlite-net transaction and holds the lock for its whole
+ * run; batch calls made inside it join that transaction instead of opening their own. Sync and
+ * Async both return this same object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly SqlDatabaseConnection db;
 
         /// <summary>
+        /// True while RunInTransaction has a caller transaction open. It is only read and written
+        /// while the lock is held, so only the thread that opened the transaction can see it set.
+        /// </summary>
+        private bool callerTransactionOpen;
+
+        /// <summary>
         /// Both views return this object; they only narrow the interface a caller sees.
         /// </summary>
         public ISQDatabaseSynchronous Sync { get { return this; } }
@@ -207,6 +215,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs a batch in its own sqlite-net transaction, or directly inside the caller
+        /// transaction when RunInTransaction has one open, so the batch joins it instead of nesting
+        /// a second transaction. Must be called while the lock is held.
+        /// </summary>
+        private void RunBatch(Action action)
+        {
+            if (callerTransactionOpen)
+            {
+                action();
+                return;
+            }
+
+            db.RunInTransaction(action);
+        }
+
+        #endregion
+        #region Transaction methods
+
+        public Task RunInTransactionAsync(Action<ISQDatabaseSynchronous> action)
+        {
+            return this.Run(() => this.RunInTransaction(action));
+        }
+
+        public void RunInTransaction(Action<ISQDatabaseSynchronous> action)
+        {
+            this.RunInTransaction<object>(database =>
+            {
+                action(database);
+                return null;
+            });
+        }
+
+        public Task<T> RunInTransactionAsync<T>(Func<ISQDatabaseSynchronous, T> action)
+        {
+            return this.Run(() => this.RunInTransaction(action));
+        }
+
+        /// <summary>
+        /// Runs the action in one sqlite-net transaction while holding the lock for the whole run,
+        /// so its calls commit together or, if an exception leaves the action, roll back together,
+        /// and no other thread can read or write in between. The action must only use the
+        /// synchronous view it is given: waiting on an Async call of this connection would block
+        /// forever, because the worker thread waits for the lock held here.
+        /// </summary>
+        public T RunInTransaction<T>(Func<ISQDatabaseSynchronous, T> action)
+        {
+            return this.RunNowWithWriteLock(() =>
+            {
+                // A call made from inside another transaction's action joins that transaction.
+                if (callerTransactionOpen)
+                {
+                    return action(this.Sync);
+                }
+
+                var result = default(T);
+                callerTransactionOpen = true;
+                try
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        result = action(this.Sync);
+                    });
+                }
+                finally
+                {
+                    callerTransactionOpen = false;
+                }
+
+                return result;
+            });
+        }
+
         #endregion
         #region Direct database calls
 
@@ -242,7 +323,9 @@
                     var res = 0;
                     // sqlite-net rolls the transaction back and rethrows if any insert fails, so
                     // either all entities are stored or none are; res counts the inserted rows.
-                    db.RunInTransaction(() =>
+                    // Inside a caller transaction the rollback covers the whole transaction, but
+                    // only if the exception leaves the caller's action.
+                    RunBatch(() =>
                     {
                         foreach (var e in entities)
                         {
@@ -276,7 +359,7 @@
                 () =>
                 {
                     var res = 0;
-                    db.RunInTransaction(() =>
+                    RunBatch(() =>
                     {
                         // instead of using db.InsertAll, we use insert to enable upsert with sqlite < 3.24
                         // which does not support the on conflict in a batch
@@ -325,7 +408,7 @@
                 () =>
                 {
                     var res = 0;
-                    db.RunInTransaction(() =>
+                    RunBatch(() =>
                     {
                         // The whole entity list is passed to sqlite-net's UpdateAll within this
                         // transaction.
@@ -451,7 +534,7 @@
             return this.RunNowWithWriteLock(() =>
             {
                 var res = 0;
-                db.RunInTransaction(() =>
+                RunBatch(() =>
                 {
                     foreach (var item in entities)
                     {
